The checks for clientApplicationVersion and clientHostname in the job monitoring validator are two copies of the same "must be set, at most 1024 characters" logic, differing only in the field and its name. Any change to how required text fields are checked has to be made twice, and the copies can drift. The rule should be written once, with the same error messages in the same order.

Right now the validator spells out every required text field as its own if / else-if chain. A field that is null, empty or whitespace-only gets the MustSetField message with the field's name. Otherwise, if it is longer than the limit, it gets StringMustBeBetween with the name, 1 and the limit. The clientApplicationVersion and clientHostname blocks are exact twins. They use the same limit of 1024, the same two resources and the same order. Only the property and the literal name change. Copy-paste like this is where a typo in a field name, or a limit updated in one block but not the other, would go unnoticed.

I want a small private static method that takes the shared ValidationResult, the value, the field name and the maximum length, and runs the two-step check. I pass the limit as a parameter and do not fix it at 1024. The same pattern with 200 appears for jobId, so the method can take that field over later without changing its signature. I am not folding clientApplication or jobType in yet. Each has a third else-if branch, the reserved hop name and the regex match, that must only run when the first two checks pass. Making the method report that outcome just for those callers would widen this step. The two blocks that are pure duplicates are the clean place to start.

The messages have to stay the same byte for byte. The old code passed the literals 1 and 1024 to string.Format. The method passes 1 and an int maxLength, so the formatted text is identical. Because the two calls stay in the same position and order in Validate, after clientApplication and before the Metadata loop, the ErrorMessages list keeps its order. That matters for the tests, which compare the messages as an array. The method only appends to the ValidationResult it is given and returns nothing. The caller that calls EnsureIsValid on the result sees no difference.

Two examples. A request whose ClientApplicationVersion is "   " and whose ClientHostname is 1025 characters long gives two errors today. The first is MustSetField formatted with "clientApplicationVersion". The second is StringMustBeBetween formatted with "clientHostname", 1 and 1024. Under the new code the same two messages come out in that order. A hostname of exactly 1024 characters passes both before and after, since the comparison stays a strict greater-than.

No other part of the file needs to change. The method uses only Resources, ValidationError and string helpers that the file already uses, so no import is needed. A test worth adding sets both fields to whitespace and both to 1025 characters, and checks the exact message arrays. That pins the field names, the bounds and the order the method must keep.

@@ -103,23 +103,9 @@
                 validationResult.AddError(new ValidationError("The name cnxta is reserved."));
             }
 
-            if (string.IsNullOrWhiteSpace(job.ClientApplicationVersion))
-            {
-                validationResult.AddError(new ValidationError(string.Format(Resources.MustSetField, "clientApplicationVersion")));
-            }
-            else if (job.ClientApplicationVersion.Length > 1024)
-            {
-                validationResult.AddError(new ValidationError(string.Format(Resources.StringMustBeBetween, "clientApplicationVersion", 1, 1024)));
-            }
+            ValidateRequiredString(validationResult, job.ClientApplicationVersion, "clientApplicationVersion", 1024);
 
-            if (string.IsNullOrWhiteSpace(job.ClientHostname))
-            {
-                validationResult.AddError(new ValidationError(string.Format(Resources.MustSetField, "clientHostname")));
-            }
-            else if (job.ClientHostname.Length > 1024)
-            {
-                validationResult.AddError(new ValidationError(string.Format(Resources.StringMustBeBetween, "clientHostname", 1, 1024)));
-            }
+            ValidateRequiredString(validationResult, job.ClientHostname, "clientHostname", 1024);
 
             // The null-conditional skips a missing Metadata dictionary; otherwise each key is
             // visited once, and every bad key or value adds its own error, so two overlong values
@@ -148,5 +134,19 @@
 
             return validationResult;
         }
+
+        // Adds the must-set error for a null or whitespace-only value, otherwise the 1–maxLength
+        // error when the value is too long; at most one error per field.
+        private static void ValidateRequiredString(ValidationResult validationResult, string value, string fieldName, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                validationResult.AddError(new ValidationError(string.Format(Resources.MustSetField, fieldName)));
+            }
+            else if (value.Length > maxLength)
+            {
+                validationResult.AddError(new ValidationError(string.Format(Resources.StringMustBeBetween, fieldName, 1, maxLength)));
+            }
+        }
     }
 }
